Every write in the database helper class opens, runs and commits on its own connection. Callers that pair a statement with a bulk load, or several statements that belong together, therefore cannot make them all-or-nothing. If the second step fails, the first stays committed: a cleared ageing table with no new rows, or half-applied corrections. Reads can already join a caller's transaction, but writes, scalar reads and bulk loads cannot. Add a way to run a group of these operations in one transaction that commits only if all succeed and otherwise rolls back. Existing calls must keep working unchanged.

The class offers one shape of call for almost everything. ExecuteQuery, ExecuteScalar, InsertRecord, UpdateRecord and DeleteRecord each take a SQL string, get a connection from DataAccess.Connection.getDbConn, open it, run a single command and close it again. None of these commands is given a transaction. Each statement is therefore committed by the server the moment it finishes. insert_DataTable goes further still: it hands only the connection string to SqlBulkCopy, which opens and closes a connection of its own.

That is fine for single operations. It breaks down as soon as a caller needs two of them to stand or fall together. The ageing code probably does exactly that: it calls ExecuteQuery with one statement and then insert_DataTable into the ageing master table. If that statement clears or prepares rows and the bulk load then fails, the first step is already committed. One concrete failure is a DataTable column with no destination column of the same name, which makes WriteToServer throw. The database is left in the in-between state. The forex correction path has the same pattern: it reads, then runs query3, with nothing tying the steps together.

The file already hints at the intended remedy. getTableTransaction reads inside a connection and transaction that the caller owns, and it leaves committing, rolling back and closing to the caller. Only the read side has that shape, though. Nothing lets a caller write inside such a transaction. Nothing creates the connection and transaction pair for the caller either, so every caller would have to repeat the open, begin, commit, rollback and close sequence by hand.

So the feature has two halves. The first half is a set of transaction-aware counterparts, following getTableTransaction's naming and parameter order (query, con, Trans): ExecuteQueryTransaction, ExecuteScalarTransaction, InsertRecordTransaction, UpdateRecordTransaction, DeleteRecordTransaction, and an insert_DataTable overload that takes the connection and transaction. The second half is ExecuteInTransaction. It opens a connection, begins a transaction, passes both to a delegate, commits when the delegate returns, and rolls back and rethrows when it throws. Callers then write the steps inside a lambda and get all-or-nothing behaviour without managing the transaction themselves.

I considered the design that the existing code suggests most directly: adding an optional transaction parameter to the current methods, or letting them pick up a transaction stored on the instance. The instance route is a bad fit. The class already keeps a cmd field that InsertRecord, UpdateRecord and DeleteRecord overwrite, and piling shared transaction state onto an object that callers keep as a field would make behaviour depend on call order. Changing the signatures of the existing methods risks the many call sites that pass just a string. Separate methods keep every current call compiling and behaving exactly as today.

ExecuteInTransaction uses IsolationLevel.ReadCommitted rather than the Snapshot level that getTable and getDataSet use. Those two only read. Writing under snapshot isolation fails with an update conflict whenever another session has changed a target row since the transaction began, and batch jobs like the ageing rebuild would hit that. The existing writes run without an explicit transaction, so they probably run at the connection's default, which is read committed. Keeping grouped writes at that level changes their locking behaviour least. getTableTransaction, used inside the delegate, then sees the transaction's own uncommitted changes, as its summary already says.

The rollback path needs care. If the delegate throws, the helper calls Rollback. Rollback can itself throw when the server has already aborted the transaction or the connection has dropped. If it did, the second exception would hide the one that matters. So the rollback sits in its own try and its failure is deliberately ignored, and the original exception is rethrown with a bare throw so its stack stays intact. The same applies when Commit itself fails: the catch tries a rollback, which may well throw because the transaction is no longer usable, and the commit failure still reaches the caller. A finally block disposes the transaction and closes the connection, and the surrounding using disposes it again, which is harmless.

For the bulk load, SqlBulkCopy has a constructor taking an open SqlConnection, options and an external SqlTransaction. With that constructor it neither opens nor closes the connection and enlists in the caller's transaction, which is exactly what is needed. The column mapping by identical name, the AcceptChanges call, the 600-second timeout, the destination name and WriteToServer must be the same for both overloads. I move them into one private helper that both call, so the rules cannot drift apart. The standalone insert_DataTable still builds its SqlBulkCopy from conn.ConnectionString with KeepIdentity. Its behaviour stays the same, except that AcceptChanges now runs just after the bulk copy object is constructed rather than just before. Constructing it from a connection string touches neither the table nor the server, so that ordering makes no difference. The new overload also passes KeepIdentity, so rows keep their own identity values either way.

The record methods share one private helper that runs ExecuteNonQuery on a command built with the connection and transaction and returns the count. Each public wrapper returns whether that count is above zero, matching the rule that InsertRecord, UpdateRecord and DeleteRecord use today. That includes the consequence that a -1 count under SET NOCOUNT ON gives false. A false result does not roll anything back on its own. An UPDATE that matches no rows is not an error, so the caller decides, and it can throw inside the delegate if a zero count should undo the group. ExecuteScalarTransaction keeps ExecuteScalar's rule that a query yielding no rows returns a plain object rather than null, while DBNull.Value passes through. Callers doing Convert.ToInt32 or ToString on the result then behave identically inside and outside a transaction.

Two comments become inaccurate and need mending. The summary on the cmd field says ExecuteQuery uses its own local command. The new transaction methods also use local commands and never touch the field, so the sentence should say that. The header comment only mentions getTableTransaction as working inside the caller's transaction, and it should describe the new group and ExecuteInTransaction. I also add a line to getTableTransaction's summary noting that ExecuteInTransaction supplies and settles such a pair, since that is now the normal way to get one.

Edge cases follow from the ADO.NET rules. Passing a transaction that belongs to a different connection makes SqlCommand or SqlBulkCopy throw an InvalidOperationException, which the usual catch rethrows. Calling Commit or Rollback inside the delegate would make the helper's own Commit throw, so the summary tells callers not to do that. Nested ExecuteInTransaction calls open a second connection and an independent transaction, which is the expected outcome and not something to hide.

Take the ageing rebuild as an example. Say strsqord1 removes the existing rows and dtTblAgeing carries a column that tblAgeingMaster lacks. Today ExecuteQuery commits the removal, insert_DataTable throws from WriteToServer, and the table is left empty. Written as ExecuteInTransaction((con, tran) => { objUtils.ExecuteQueryTransaction(strsqord1, con, tran); objUtils.insert_DataTable(dtTblAgeing, tblAgeingMaster, con, tran); }), the same failure rolls back the removal, the old rows remain, and the exception still reaches the caller. For a second example, take an UPDATE matching three rows. Today UpdateRecord returns true and commits at once. Inside a group, UpdateRecordTransaction also returns true, but the three rows become permanent only when the whole delegate completes.

Tests should pin down several behaviours. A statement followed by a failing bulk load inside ExecuteInTransaction leaves the database as it was before. An exception thrown by the delegate reaches the caller with its original type and message. The connection is closed afterwards on both the success and failure paths. getTableTransaction inside the delegate sees rows written earlier in it. ExecuteScalarTransaction returns a non-null object for an empty result. The record wrappers return false for a zero count. Finally, the existing single-shot methods and the two-argument insert_DataTable behave exactly as they do now.

@@ -2,9 +2,12 @@
  * Runs SQL text against the database, each call normally opening its own connection from
  * DataAccess.Connection.getDbConn and closing it before returning. Reads return a DataTable,
  * DataSet or single value, and the table reads that open their own connection wrap the read in a
- * snapshot-isolation transaction. Writes report whether any row changed. getTableTransaction works
- * inside a connection and transaction the caller already holds, and insert_DataTable bulk-loads a
- * whole DataTable. Every catch rethrows, so failures always reach the caller.
+ * snapshot-isolation transaction. Writes report whether any row changed. getTableTransaction and the
+ * other ...Transaction methods work inside a connection and transaction the caller already holds, so
+ * several statements and a bulk load can succeed or fail together; ExecuteInTransaction opens such a
+ * connection and transaction, commits when the work finishes and rolls back when it throws.
+ * insert_DataTable bulk-loads a whole DataTable, on its own or inside such a transaction. Every catch
+ * rethrows, so failures always reach the caller.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// InsertRecord, UpdateRecord and DeleteRecord each replace this command, so an instance
-        /// holds whichever of them ran last; ExecuteQuery uses its own local command instead.
+        /// holds whichever of them ran last; ExecuteQuery and the ...Transaction methods use their own
+        /// local commands instead and never touch this field.
         /// </summary>
         SqlCommand cmd = new SqlCommand();
 
@@ -37,6 +41,59 @@
                 throw ex;
             }
             finally { cn.Close(); }
+        }
+
+        /// <summary>
+        /// Opens a connection and a read-committed transaction, hands both to work, commits when work
+        /// returns and rolls back when it throws, so every ...Transaction call made inside work
+        /// succeeds or fails as one. The connection is closed before returning either way; work must
+        /// not commit or roll back the transaction itself.
+        /// </summary>
+        public void ExecuteInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            using (SqlConnection conn = DataAccess.Connection.getDbConn())
+            {
+                conn.Open();
+                // Read committed rather than snapshot: snapshot writes fail with an update conflict
+                // whenever another session changed a target row after the transaction began.
+                SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                try
+                {
+                    work(conn, tran);
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have rolled back or the connection may be broken;
+                        // the original failure is the one the caller needs to see.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    tran.Dispose();
+                    conn.Close();
+                }
+            }
+        }
+
+        public void ExecuteQueryTransaction(string Sql, SqlConnection con, SqlTransaction Trans)
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand(Sql, con, Trans);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public object ExecuteScalar(string Sql)
@@ -60,6 +117,25 @@
                 throw ex;
             }
             finally { cn.Close(); }
+            return printNO;
+        }
+
+        public object ExecuteScalarTransaction(string Sql, SqlConnection con, SqlTransaction Trans)
+        {
+            object printNO = new object();
+            try
+            {
+                printNO = new SqlCommand(Sql, con, Trans).ExecuteScalar();
+                // Same rule as ExecuteScalar: no rows gives a plain object, DBNull.Value is kept.
+                if (printNO == null)
+                {
+                    printNO = new object();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
             return printNO;
         }
 
@@ -119,6 +195,7 @@
         /// <summary>
         /// Reads within the caller's connection and transaction, so it sees that transaction's
         /// uncommitted changes; committing, rolling back and closing all stay with the caller.
+        /// ExecuteInTransaction supplies such a connection and transaction and settles them.
         /// </summary>
         public DataTable getTableTransaction(string query, SqlConnection con, SqlTransaction Trans)
         {
@@ -202,31 +279,53 @@
             SqlConnection conn = DataAccess.Connection.getDbConn();
             try
             {
-
-                // Commits pending edits first, which removes rows marked Deleted and leaves every
-                // remaining row Unchanged.
-                dtInsert.AcceptChanges(); // IMPORTANT !!!
                 // KeepIdentity writes the DataTable's own identity values instead of letting the
                 // server generate new ones.
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn.ConnectionString, SqlBulkCopyOptions.KeepIdentity))
                 {
-                    foreach (DataColumn drow in dtInsert.Columns)
-                    {
-                        // Columns map by identical name, so every DataTable column needs a
-                        // destination column of the same name or WriteToServer fails.
-                        bulkCopy.ColumnMappings.Add(drow.ColumnName, drow.ColumnName);
-                    }
-                    // The timeout is in seconds, giving ten minutes for large loads.
-                    bulkCopy.BulkCopyTimeout = 600;
-                    bulkCopy.DestinationTableName = tblName;
-                    bulkCopy.WriteToServer(dtInsert);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    WriteDataTable(bulkCopy, dtInsert, tblName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Bulk-loads inside the caller's open connection and transaction, so the rows are written
+        /// or rolled back together with the caller's other statements; the connection stays open.
+        /// </summary>
+        public void insert_DataTable(DataTable dtInsert, string tblName, SqlConnection con, SqlTransaction Trans)
+        {
+            try
+            {
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(con, SqlBulkCopyOptions.KeepIdentity, Trans))
+                {
+                    WriteDataTable(bulkCopy, dtInsert, tblName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void WriteDataTable(SqlBulkCopy bulkCopy, DataTable dtInsert, string tblName)
+        {
+            // Commits pending edits first, which removes rows marked Deleted and leaves every
+            // remaining row Unchanged.
+            dtInsert.AcceptChanges(); // IMPORTANT !!!
+            foreach (DataColumn drow in dtInsert.Columns)
+            {
+                // Columns map by identical name, so every DataTable column needs a
+                // destination column of the same name or WriteToServer fails.
+                bulkCopy.ColumnMappings.Add(drow.ColumnName, drow.ColumnName);
+            }
+            // The timeout is in seconds, giving ten minutes for large loads.
+            bulkCopy.BulkCopyTimeout = 600;
+            bulkCopy.DestinationTableName = tblName;
+            bulkCopy.WriteToServer(dtInsert);
         }
 
         public bool DeleteRecord(string query)
@@ -256,5 +355,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Same rule as InsertRecord, UpdateRecord and DeleteRecord, true only when at least one row
+        /// changed, but run inside the caller's connection and transaction. A false result does not
+        /// roll anything back; the caller decides whether to throw and undo the group.
+        /// </summary>
+        public bool InsertRecordTransaction(string query, SqlConnection con, SqlTransaction Trans)
+        {
+            return RecordsAffectedTransaction(query, con, Trans) > 0;
+        }
+
+        public bool UpdateRecordTransaction(string query, SqlConnection con, SqlTransaction Trans)
+        {
+            return RecordsAffectedTransaction(query, con, Trans) > 0;
+        }
+
+        public bool DeleteRecordTransaction(string query, SqlConnection con, SqlTransaction Trans)
+        {
+            return RecordsAffectedTransaction(query, con, Trans) > 0;
+        }
+
+        private long RecordsAffectedTransaction(string query, SqlConnection con, SqlTransaction Trans)
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand(query, con, Trans);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
